Building a tanning batch plan is slower than it needs to be, and the plan is rebuilt whenever the barrel or its dialog needs it. For every non-empty solid slot the planner walks the whole barrel recipe list, which mostly holds recipes that can never apply, and does the liquid scaling work before cheaper rejections. It also keeps matching slot after slot even once the liquid already falls short. Planning should reject useless candidates and hopeless batches as early as possible. Every plan it returns and every batch it rejects must stay exactly the same.

TryBuildBatch copies the incoming recipes into recipeList and then, for each non-empty solid slot, loops over that entire list. Each candidate is tested for Enabled and SealHours, then TanningRecipeMath.TryCalculate scales the liquid need. Only after that does the loop apply the cheap check that later slots must reuse the code and seal hours of the first accepted recipe. A candidate that survives all of this gets two cloned stacks and goes through TryFindHideRecipe. That method repeats the Enabled and SealHours tests and also requires TanningRecipeClassifier.IsHideRecipe. So a recipe that is not a hide recipe can never be accepted, yet it is scaled and cloned for every slot.

The barrel recipe set probably holds far more than the hide recipes, because it covers everything any barrel can make. The cost is roughly slots times all recipes, with the scaling and cloning landing on candidates that are certain to fail. The first fix is to narrow the list once, before the slot loop. I keep only recipes that are enabled, have positive seal hours and pass IsHideRecipe. These are exactly the conditions TryFindHideRecipe enforces, so the set of recipes that can match does not change. I keep the recheck inside TryFindHideRecipe, because that method is public and must stand on its own. If nothing survives the filter I return false at once. That is what happens today in every case: a non-empty slot finds no match, and all-empty slots leave entries empty.

The second fix is ordering. Both the sealed-code test and TryCalculate only decide whether to continue, so swapping them changes no outcome. Running the string and double comparison first means later slots skip scaling for every recipe with another code. I considered cloning the hide stack once per slot and reusing it across candidates. That rests on the matcher never changing the slots it is given, and I would rather not depend on that here. The clones stay per candidate, and the filter already makes candidates rare.

The third fix concerns the liquid. Today the comparison against liquidSlot.StackSize happens only after every slot has matched. requiredUnits only grows and the liquid slot is not touched during planning. So once the running total plus the newly matched slot's need goes past the stack size, the batch is certain to fail. I add that check right after the existing long-arithmetic overflow check, at the point where a slot has been accepted. The check has to sit there and not before the matcher. If I skipped a candidate merely because its need is too large, the loop would try the next recipe, and it might return a plan where today there is none. Rejecting only after the accepted recipe keeps the result identical: today that recipe is taken, its need is added, and the final comparison fails.

With the per-slot bound in place, requiredUnits at the end can never exceed the liquid stack. The closing condition therefore only needs to reject a plan with no entries, which happens when every solid slot is empty. I rewrite the comment there so it no longer claims the comparison happens at that point, and I keep its worked example there, reworded for the new check.

Here is one example. Take slots of 3 and 4 hides at 2 units per hide with 10 units of liquid. Today the first slot adds 6, the second adds 8, the total reaches 14 after both matches, and the final test 10 < 14 returns false. With the change the first slot leaves 6 ≤ 10 and the second gives 14 > 10, so it returns false as soon as the second slot matches. With 1400 units, slots 3, empty and 4, and the hide recipes the tests use, both versions produce entries (0, 3, 3) and (2, 4, 4) with 1400 required and consumed and 24 seal hours.

One edge case: IsHideRecipe now also runs on enabled, sealable recipes that TryCalculate would have rejected. It is probably a plain check on the code and cannot fail, but that still has to be checked. The consumed overflow check stays as it is, since consumed is not bounded by the liquid slot.

The existing tests should keep passing unchanged. One more test is worth adding: a recipe list padded with many disabled or non-hide recipes should still produce the same plan. A second should pin that a batch exceeding the liquid part-way through is rejected, even when a later slot would not match.

@@ -75,7 +75,13 @@
             // An empty liquid slot or an empty list of solid slots never produces a plan.
             if (liquidSlot.Empty || solidSlots.Count == 0) return false;
 
-            List<BarrelRecipe> recipeList = recipes.ToList();
+            // Only enabled, sealable hide recipes can ever be accepted, so the full barrel recipe
+            // set is narrowed once here instead of being rescanned for every solid slot.
+            List<BarrelRecipe> recipeList = recipes
+                .Where(recipe => recipe.Enabled && recipe.SealHours > 0 &&
+                    TanningRecipeClassifier.IsHideRecipe(recipe.Code))
+                .ToList();
+            if (recipeList.Count == 0) return false;
             List<TanningBatchEntry> entries = [];
             string sealedRecipeCode = null;
             double sealHours = 0;
@@ -90,18 +96,18 @@
                 bool matched = false;
                 foreach (BarrelRecipe recipe in recipeList)
                 {
+                    // Once one slot has matched, later slots may only use a recipe with the same
+                    // code and seal hours, so the batch shares a single seal duration. This cheap
+                    // comparison runs before any liquid scaling.
+                    if (sealedRecipeCode != null &&
+                        (recipe.Code != sealedRecipeCode ||
+                         recipe.SealHours != sealHours)) continue;
                     // TryCalculate scales the recipe's single liquid ingredient by this slot's
                     // hide count. Its output count is discarded here, because the entry's output
                     // comes from the matcher instead.
-                    if (!recipe.Enabled || recipe.SealHours <= 0 ||
-                        !TanningRecipeMath.TryCalculate(
+                    if (!TanningRecipeMath.TryCalculate(
                             recipe, slot.StackSize, out int slotRequired,
                             out int slotConsumed, out _)) continue;
-                    // Once one slot has matched, later slots may only use a recipe with the same
-                    // code and seal hours, so the batch shares a single seal duration.
-                    if (sealedRecipeCode != null &&
-                        (recipe.Code != sealedRecipeCode ||
-                         recipe.SealHours != sealHours)) continue;
 
                     ItemSlot hideCopy = new ItemSlot(slot.Inventory)
                     {
@@ -124,6 +130,10 @@
                         // instead of wrapping.
                         if ((long)requiredUnits + slotRequired > int.MaxValue ||
                             (long)consumed + slotConsumed > int.MaxValue) return false;
+                        // The liquid slot never changes during planning, so once the running
+                        // total exceeds it the batch is rejected here instead of after matching
+                        // every remaining slot.
+                        if ((long)requiredUnits + slotRequired > liquidSlot.StackSize) return false;
                         requiredUnits += slotRequired;
                         consumed += slotConsumed;
                         entries.Add(new TanningBatchEntry
@@ -145,10 +155,11 @@
                 if (!matched) return false;
             }
 
-            // The liquid is compared against the sum of every slot's need. For example, slots of 3
-            // and 4 hides at 2 units per hide need 14, so 10 units of liquid fail.
-            if (entries.Count == 0 || liquidSlot.StackSize < requiredUnits)
-                return false;
+            // The running total was already held within the liquid slot for every matched slot.
+            // For example, slots of 3 and 4 hides at 2 units per hide need 14, so 10 units of
+            // liquid fail as soon as the second slot matches. Only a batch with no entries, where
+            // every solid slot is empty, is left to reject here.
+            if (entries.Count == 0) return false;
             plan = new TanningBatchPlan
             {
                 Entries = entries,
